Wiring an object to a new set of targets is clumsy today. The object manager can add one logical connection, delete one whose target the caller already knows, or wipe every connection of a source regardless of type.

Callers should be able to state the complete list of targets for one source and connection type. Connections that already fit must stay untouched, and other connection types must not be affected. If the source is deleted or a target is missing, an InvalidOperationException should be raised before the graph changes. Existing operations keep their behaviour, and the shared interface stays as it is.

The logical-connection part of this class offers three operations. CreateLogicalConnection always calls LogicalConnectTo for one target. DeleteLogicalConnection looks up one connection by type and target id and disconnects it. DeleteAllLogicalConnections disconnects everything the source has, whatever the type. None of them covers the case where a caller knows which targets a source should have for one type and wants the graph to match.

With what exists, a caller has two routes. It can remember the previous targets, delete each one that is no longer wanted and create the new ones. That is fragile, because DeleteLogicalConnection uses First, which throws when the source has no connection of that type to the given target. Or it can wipe everything and rebuild, which also takes away connections of types it never meant to touch.

Take a source wired to A and B for one connection type, which should now be wired to B and C. Going through DeleteAllLogicalConnections, A and B are both disconnected, any connection of another type goes with them, and then B and C are connected. B ends up where it started, but through a needless disconnect and reconnect. With the new operation, A is disconnected, B is left alone, C is connected, and the caller gets two handles back, for B and C in that order.

The second example is a failure. Suppose the wanted targets are B and X, and X is no longer in the graph. On the wipe-and-rebuild route the old wiring is already gone by the time X is looked up, and CreateLogicalConnection hands whatever the lookup gave straight to LogicalConnectTo. With the new operation every target is resolved first, so X produces an InvalidOperationException naming its id while A and B are still connected.

So SetLogicalConnections runs in a fixed order: check the source, resolve all targets, disconnect what is not wanted, connect what is missing, return the handles. Disconnecting before connecting is deliberate. Some connection types probably allow only one target at a time, and for those, adding C while A is still attached might be refused. I would check that against the plugin's rules, but this order is the safe one either way.

The comparison itself is a set of target ids still to be connected. While walking the existing connections I try to remove each connection's Target.Id from that set. If the removal succeeds, the connection is wanted and stays; if it fails, the connection is disconnected. Whatever is left in the set afterwards is what has to be created. This uses the same equality between Target.Id and ObjectId that DeleteLogicalConnection already relies on.

That scheme settles duplicates in the graph as well. If the source has two connections of the type to B, the first removes B from the set and is kept, and the second finds nothing to remove and is disconnected. The outcome is exactly one connection per wanted target, which is what a complete list should mean. Duplicates in the caller's list are collapsed by ObjectId before any target is resolved, keeping the first occurrence, so the order of the handles is predictable.

An empty target list needs no special branch. The set is empty, every connection of the type is disconnected, nothing is created, and an empty list comes back. That gives callers a way to clear a single type, which sits between the two delete methods in scope. The existing connections are copied with ToArray before the loop, as DeleteAllLogicalConnections does, so that disconnecting does not disturb the sequence being walked.

A deleted source needs a decision. The two delete methods return silently in that case, which is sensible, since there is nothing left to delete. Here the caller asks for wiring to exist afterwards, and returning quietly would claim success for something that did not happen, so I throw. This holds even for an empty target list, because one rule is easier to rely on than two. The check carries over the existing meaning of deleted, which the class header describes as detached from its parent, so a group that never had a parent is probably refused too. I accept that in order to have one definition of a deleted source.

Resolving the source and testing it with IsDeleted is now needed in three places, so I move the pair into TryGetAttachedSource. Both delete methods keep their early exit and only ask the question through the helper; the remark about a null lookup counting as deleted moves there with it. Likewise, the call with ConnectionType.SoftConnect and the building of the handle become two small helpers shared with CreateLogicalConnection, so connections made either way are of the same kind. CreateLogicalConnection still connects unconditionally and still returns a handle with an empty id of its own.

I considered building the new operation on the public methods instead, calling DeleteLogicalConnection and CreateLogicalConnection for each difference. That would resolve the source again on every step and search the connections by target id each time, and a missing target would only come to light halfway through. Making CreateLogicalConnection skip a connection that already exists was another option, but it would change what current callers get and would still leave stale targets in place.

The operation lives on the concrete class only. ISizerObjectManager is declared elsewhere, and adding a member there would break any other implementation, probably including test doubles. Several axis and motor plugin types construct SizerObjectManager directly, so they can use it at once. The factories that hold the manager through the interface cannot, until someone decides to widen it.

There are limits worth being honest about. Only lookups are verified in advance; if the graph itself rejects a LogicalConnectTo call, the disconnects before it have already happened, and nothing here rolls them back. A target counts as present when its lookup returns an object, with no test for whether it is detached. And existing connections are judged by type and target alone, so one to a wanted target stays even if it was not made as a soft connection.

Tests should pin the A and B to B and C case, asserting that B's connection receives no Disconnect and that LogicalConnectTo is called once, for C. Further cases are an unknown target, with no Disconnect and no connect call at all; a deleted source, which throws here but still returns quietly from both delete methods; an empty list, which clears only the given type; and a repeated target, which gives one connection and one handle. A source with two connections to the same wanted target should end up with one.

@@ -5,7 +5,9 @@
  * injected accessor on every access, so each operation works on whichever graph is current at that
  * moment. Missing groups, devices and containers mostly raise InvalidOperationException, while
  * article creation and network-interface setup quietly skip a missing object. Logical-connection
- * deletion first checks whether the source has been detached from its parent.
+ * deletion first checks whether the source has been detached from its parent and then does nothing.
+ * Setting the complete list of targets for a connection type makes the same check, but raises
+ * InvalidOperationException, and writes only the difference to the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -161,19 +163,14 @@
         var tstSource = GetTstObject<Cyravex.Plugin.ILogicalConnectable>(source);
         var tstTarget = GetTstObject<Cyravex.Plugin.IReadOnlyAccessor>(target);
 
-        tstSource.LogicalConnectTo(tstTarget, connectionTypeId, Cyravex.Plugin.ConnectionType.SoftConnect);
-        // The returned handle carries an empty string as its own id; the id of the connection made
-        // in the graph is not captured.
-        return new SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnection(string.Empty, source, target, connectionTypeId);
+        ConnectLogically(tstSource, tstTarget, connectionTypeId);
+        return CreateConnectionHandle(source, target, connectionTypeId);
     }
 
     public void DeleteLogicalConnection(SharedCommonInfraCommons.ProjectNavigation.SizerObject source,
         SharedCommonInfraCommons.ProjectNavigation.SizerObject target, Guid connectionTypeId)
     {
-        var tstSource = GetTstObject<Cyravex.Plugin.ILogicalConnectable>(source);
-        // A null lookup result also counts as deleted, since the discard arm of IsDeleted matches
-        // null, so the method returns without touching the graph.
-        if (IsDeleted(tstSource))
+        if (!TryGetAttachedSource(source, out var tstSource))
             return;//early exit if source has been deleted
         // First throws if the source has no connection of this type whose target has the given id.
         var logicalConnection = tstSource.GetLogicalConnections(connectionTypeId).First(lc => lc.Target.Id == target.ObjectId);
@@ -183,8 +180,7 @@
     public void DeleteAllLogicalConnections(
         SharedCommonInfraCommons.ProjectNavigation.SizerObject source)
     {
-        var tstSource = GetTstObject<Cyravex.Plugin.ILogicalConnectable>(source);
-        if (IsDeleted(tstSource))
+        if (!TryGetAttachedSource(source, out var tstSource))
             return;//early exit if source has been deleted
         var logicalConnection = tstSource.GetLogicalConnections();
         // The connections are copied to an array before disconnecting, so Disconnect calls do not
@@ -193,6 +189,45 @@
         {
             connection.Disconnect();
         }
+    }
+
+    /// <summary>
+    /// Makes the given targets the only ones the source is connected to for this connection type.
+    /// Connections that already fit stay in place, and other connection types are not touched. An
+    /// empty list disconnects every connection of the type.
+    /// </summary>
+    /// <returns>One handle per distinct target, in the order in which the targets are given.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The source has been deleted or a target is not in the graph; the graph is unchanged then.
+    /// </exception>
+    public IReadOnlyList<SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnection> SetLogicalConnections(
+        SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnectable source,
+        IReadOnlyList<SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnectable> targets, Guid connectionTypeId)
+    {
+        if (!TryGetAttachedSource(source, out var tstSource))
+            throw new InvalidOperationException($"Connection source with ID {source.ObjectId} not found.");
+
+        // Every target is resolved before the first disconnect, so a missing one leaves the
+        // existing connections as they are.
+        var distinctTargets = targets.GroupBy(t => t.ObjectId).Select(sameId => sameId.First()).ToArray();
+        var tstTargets = distinctTargets.ToDictionary(t => t.ObjectId, t => GetTstConnectionTarget(t));
+
+        var unconnectedTargetIds = new HashSet<string>(tstTargets.Keys);
+        foreach (var connection in tstSource.GetLogicalConnections(connectionTypeId).ToArray())
+        {
+            // An id can be taken out of the set only once: the first connection to a wanted target
+            // is kept, while repeated and unwanted ones are disconnected.
+            if (!unconnectedTargetIds.Remove(connection.Target.Id))
+                connection.Disconnect();
+        }
+
+        foreach (var target in distinctTargets)
+        {
+            if (unconnectedTargetIds.Contains(target.ObjectId))
+                ConnectLogically(tstSource, tstTargets[target.ObjectId], connectionTypeId);
+        }
+
+        return distinctTargets.Select(t => CreateConnectionHandle(source, t, connectionTypeId)).ToArray();
     }
 
     #endregion
@@ -233,6 +268,41 @@
         };
     }
 
+    /// <summary>
+    /// Resolves the source of a logical connection and tells whether it is still usable. A null
+    /// lookup result also counts as deleted, since the discard arm of IsDeleted matches null.
+    /// </summary>
+    private bool TryGetAttachedSource(SharedCommonInfraCommons.ProjectNavigation.SizerObject source,
+        out Cyravex.Plugin.ILogicalConnectable tstSource)
+    {
+        tstSource = GetTstObject<Cyravex.Plugin.ILogicalConnectable>(source);
+        return !IsDeleted(tstSource);
+    }
+
+    private Cyravex.Plugin.IReadOnlyAccessor GetTstConnectionTarget(
+        SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnectable target)
+    {
+        var tstTarget = GetTstObject<Cyravex.Plugin.IReadOnlyAccessor>(target);
+        if (tstTarget is null) throw new InvalidOperationException($"Connection target with ID {target.ObjectId} not found.");
+
+        return tstTarget;
+    }
+
+    private static void ConnectLogically(Cyravex.Plugin.ILogicalConnectable tstSource,
+        Cyravex.Plugin.IReadOnlyAccessor tstTarget, Guid connectionTypeId)
+    {
+        tstSource.LogicalConnectTo(tstTarget, connectionTypeId, Cyravex.Plugin.ConnectionType.SoftConnect);
+    }
+
+    private static SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnection CreateConnectionHandle(
+        SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnectable source,
+        SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnectable target, Guid connectionTypeId)
+    {
+        // The handle carries an empty string as its own id; the id of the connection made in the
+        // graph is not captured.
+        return new SharedCommonInfraCommons.ProjectNavigation.SizerLogicalConnection(string.Empty, source, target, connectionTypeId);
+    }
+
     private SharedCommonInfraCommons.ProjectNavigation.SizerDevice CreateDeviceInternal(
         SharedCommonInfraCommons.ProjectNavigation.SizerGroup parentGroup, string deviceTypeId, string deviceName)
     {
